The binary cell font treats color index zero as "no color set", but only when reading, and it hides that behind a fixed fallback string. A caller cannot tell an unset color from a real one, and once a cell's font has a color there is no way to return it to the unset state. Please let callers ask whether a color is set, through HasColor, and drop it through ClearColor. Clearing must keep the font's other attributes, must not create a font when a suitable one exists, and must leave existing color reads and writes unchanged.

The Color getter already has a notion of an unset color. It looks at this.bgrnnv.Color, converts it with vnhupt.uljrke when it is not zero, and otherwise returns a fixed string from vnhvdu.yspvfh(2478). The caller only ever receives a string, so the distinction the getter makes is lost as soon as it returns. Anyone who wants to know whether the font really carries a color has to compare against that fallback, which is fragile and cannot rule out a real color that happens to convert to the same text.

The writing side has no such notion at all. The setter and both SetColor overloads end in ApplyColor with a byte array, and ApplyColor either points the cell at an existing font or takes one from wtkntm and gives it the index that vnhupt.uljrjx resolves for those bytes. There is no input that means "no color". Passing the fallback string back in is no substitute, because it is treated as a color like any other.

I want the zero rule to live in one place, so I give the index a private constant and let HasColor compare against it. The getter then asks HasColor instead of repeating the comparison. For a font with index 10, HasColor is true and Color still goes through vnhupt.uljrke; for index 0, HasColor is false and Color still returns the same fallback. The strings that come back are the ones that come back now.

For clearing I prefer an explicit method over giving null or an empty string a special meaning in SetColor. What vnhupt.uljrjz does with such input today would have to be checked, and changing it would alter a path that existing callers may depend on. A separate ClearColor leaves both overloads alone and makes the intent obvious at the call site.

ClearColor cannot simply write zero into the cell's current font. Fonts in a binary workbook are shared between cells, which is why ApplyColor never assigns a color to this.bgrnnv and instead looks for a matching font or takes a new one. Clearing has to follow the same route, or one cleared cell would probably change every other cell that uses that font. So it searches first, and only if nothing fits does it take a font from wtkntm, set its index to zero and assign it with CellUtil.SetFont.

The search itself is the part that needs reshaping. FindMatchingFont takes RGB bytes, turns them into a hex string and mixes the attribute test with the hex comparison. An unset color has no RGB bytes, so I cannot reuse it as it stands, and a second loop would duplicate the long comparison of bold, height, name, italic, strikeout, type offset and underline. I would rather have the search accept a predicate for the color part. ApplyColor supplies the hex comparison, ClearColor supplies a comparison of the index with zero, and both share one attribute test. Predicate comes from System, so nothing else is needed.

Moving the hex comparison into its own method has to preserve one detail. Today only HSSFFont candidates are compared by color, and any other font type that passes the attribute test is accepted as it is. HasHexColor therefore returns true when the cast yields null, and otherwise returns the result of the same string.Equals call with the same comparison value. The walk still stops at the first candidate that passes, so writes pick the same font as before. The index test used for clearing needs no cast, since Color is available on IFont directly.

As an example, take a cell whose font has index 12 in a workbook holding three fonts with equal attributes and indices 10, 0 and 12. ClearColor skips the first, accepts the second and points the cell at it, without calling wtkntm. If the second font were italic while the cell's font is not, nothing would match, and a new font with index 0 would be taken instead. When the cell's font already has index 0, ClearColor returns at once and leaves the cell alone.

One limit is worth stating. Only index zero counts as unset, exactly as the getter has it. The binary format also knows an automatic color with its own non-zero index, and HasColor reports true for that one. Widening the rule would change what Color returns for such fonts, so I keep to the existing convention.

Tests should pin down HasColor for a zero and a non-zero index, the fallback string after clearing, the attributes surviving, the font count staying put when an unset twin exists, and a second cell on the same font keeping its color. A repeated SetColor with the same color should still reuse its font. It remains to be checked that this.bgrnnv follows the cell after SetFont, which reading back a color already seems to rely on. BinaryCellStyle constructs this class from a cell and a workbook, and that constructor keeps its signature.

@@ -4,7 +4,8 @@
  * for index zero. Writing first converts the color to RGB bytes, then looks for an existing
  * workbook font that matches the current one in every compared attribute and in color. Only if
  * none matches does it take the font from wtkntm, set that font's color index and assign it to the
- * cell.
+ * cell. Clearing the color works the same way with color index zero, the index that reading treats
+ * as unset.
  */
 using System;
 
@@ -12,12 +13,23 @@
 {
     class BinaryCellFont : vnhuqh
     {
+        private const short UnsetColorIndex = 0;
+
+        // False only for the unset color index, for which Color returns its fallback string.
+        internal bool HasColor
+        {
+            get
+            {
+                return this.bgrnnv.Color != UnsetColorIndex;
+            }
+        }
+
         public override string Color
         {
             get
             {
                 // A color index of zero counts as unset and returns the fixed fallback string.
-                if (this.bgrnnv.Color != 0)
+                if (this.HasColor)
                 {
                     return vnhupt.uljrke(this.phvgui.dgcbye as NPOI.HSSF.UserModel.HSSFWorkbook, this.bgrnnv.Color);
                 }
@@ -49,11 +61,29 @@
             this.ApplyColor(rgb);
         }
 
+        // Returns the cell's font to the unset color and keeps its other attributes. The current
+        // font is never changed in place, because other cells may share it.
+        internal void ClearColor()
+        {
+            if (!this.HasColor)
+            {
+                return;
+            }
+            NPOI.SS.UserModel.IFont unsetFont = this.FindMatchingFont(candidate => candidate.Color == UnsetColorIndex);
+            if ((object)unsetFont == null)
+            {
+                unsetFont = this.wtkntm(this.bgrnnv);
+                unsetFont.Color = UnsetColorIndex;
+            }
+            NPOI.SS.Util.CellUtil.SetFont(this.bgrnnt, unsetFont);
+        }
+
         private void ApplyColor(byte[] rgb)
         {
             // A matching font is reused as it is: the cell is pointed at it, and no color index is
             // resolved.
-            NPOI.SS.UserModel.IFont existingFont = this.FindMatchingFont(rgb);
+            string hex = vnhupt.uljrka(rgb);
+            NPOI.SS.UserModel.IFont existingFont = this.FindMatchingFont(candidate => this.HasHexColor(candidate, hex));
             if ((object)existingFont != null)
             {
                 NPOI.SS.Util.CellUtil.SetFont(this.bgrnnt, existingFont);
@@ -65,9 +95,21 @@
             NPOI.SS.Util.CellUtil.SetFont(this.bgrnnt, newFont);
         }
 
-        private NPOI.SS.UserModel.IFont FindMatchingFont(byte[] rgb)
+        private bool HasHexColor(NPOI.SS.UserModel.IFont candidate, string hex)
         {
-            string hex = vnhupt.uljrka(rgb);
+            NPOI.HSSF.UserModel.HSSFFont hssfFont = candidate as NPOI.HSSF.UserModel.HSSFFont;
+            // Color is compared only for HSSFFont candidates. Any other font type is accepted
+            // without a color check.
+            if ((object)hssfFont == null)
+            {
+                return true;
+            }
+            string candidateHex = GetHexString(hssfFont.GetHSSFColor(this.bgrnnu as NPOI.HSSF.UserModel.HSSFWorkbook));
+            return string.Equals(hex, candidateHex, (StringComparison)vnhvdv.yspvfk(8));
+        }
+
+        private NPOI.SS.UserModel.IFont FindMatchingFont(Predicate<NPOI.SS.UserModel.IFont> colorMatches)
+        {
             // Walks the font indices below NumberOfFonts and returns the first match, or null when
             // none matches.
             for (short index = (short)vnhvdv.yspvfk(0); index < this.bgrnnu.NumberOfFonts; index = (short)(index + vnhvdv.yspvfk(1)))
@@ -75,19 +117,8 @@
                 NPOI.SS.UserModel.IFont candidate = this.bgrnnu.GetFontAt(index);
                 // Font height may differ by up to the tolerance from vnhvdv.yspvfn(2); name, bold,
                 // italic, strikeout, type offset and underline must be equal.
-                if (candidate.IsBold == this.bgrnnv.IsBold && !(Math.Abs(candidate.FontHeight - this.bgrnnv.FontHeight) > vnhvdv.yspvfn(2)) && !(candidate.FontName != this.bgrnnv.FontName) && candidate.IsItalic == this.bgrnnv.IsItalic && candidate.IsStrikeout == this.bgrnnv.IsStrikeout && candidate.TypeOffset == this.bgrnnv.TypeOffset && candidate.Underline == this.bgrnnv.Underline)
+                if (candidate.IsBold == this.bgrnnv.IsBold && !(Math.Abs(candidate.FontHeight - this.bgrnnv.FontHeight) > vnhvdv.yspvfn(2)) && !(candidate.FontName != this.bgrnnv.FontName) && candidate.IsItalic == this.bgrnnv.IsItalic && candidate.IsStrikeout == this.bgrnnv.IsStrikeout && candidate.TypeOffset == this.bgrnnv.TypeOffset && candidate.Underline == this.bgrnnv.Underline && colorMatches(candidate))
                 {
-                    NPOI.HSSF.UserModel.HSSFFont hssfFont = candidate as NPOI.HSSF.UserModel.HSSFFont;
-                    // Color is compared only for HSSFFont candidates. Any other font type that
-                    // passes the attribute test is returned without a color check.
-                    if ((object)hssfFont != null)
-                    {
-                        string candidateHex = GetHexString(hssfFont.GetHSSFColor(this.bgrnnu as NPOI.HSSF.UserModel.HSSFWorkbook));
-                        if (!string.Equals(hex, candidateHex, (StringComparison)vnhvdv.yspvfk(8)))
-                        {
-                            continue;
-                        }
-                    }
                     return candidate;
                 }
             }
